The realm_level table can only be looked up directly by realm_level_id. Code that has an average power figure and needs the matching realm level must write its own search over the rows and decide what to do with in-between values. The table should answer this itself: give the highest row whose top_100_average_power the figure reaches, or nothing when it reaches none. Existing lookups should stay unchanged.

The table is keyed by realm_level_id rendered as text, and direct lookup follows that key: HasInstance turns its integer argument into a string and asks the dictionary whether the key is there. That suits a caller who already knows the level, as the capital war rule dialog does when it passes powerLevel and then reads cannon_damage. It does nothing for a caller who holds a power figure, because top_100_average_power is an ordinary cell in the row and plays no part in the key.

Find can serve such a caller only halfway. It hands back a list of rows, so a filter for thresholds at or below the figure still leaves the caller to pick the best of them. That second step is where two call sites could easily disagree, particularly on equal thresholds, so I want the rule to live beside the data. I am adding GetInstanceByAveragePower, which makes one pass over the dictionary and keeps the best row so far. I prefer that to a second, sorted collection, which would have to be kept in step with every way a row enters the table. A level table is probably short, so a linear pass should be cheap enough.

Take three rows: level 1 with a threshold of 100, level 2 with 500 and level 3 with 500. Today, passing 499 to HasInstance asks whether a level numbered 499 exists and gives false, which says nothing about power. With the new method, 499 skips both rows at 500 and returns level 1. A figure of exactly 500 reaches levels 2 and 3 equally, and the higher realm_level_id wins, so the result is level 3. A figure of 99 reaches no row and gives null.

The tie rule matters because the pass follows dictionary enumeration order, which I do not want to influence the result. Comparing the threshold first and the id second makes the answer depend only on the rows' contents. Null for a figure below every threshold is deliberate: falling back to the lowest row would claim a level that has not been reached. An empty table also gives null, since the loop never runs, and the summary comment tells callers to expect it. Only comparisons are involved, so extreme integers cannot overflow.

The comment at the top names the members that read the table, so it has to include the new one to remain true. HasInstance keeps its signature and body, and the dialog's existing expression needs no change. Tests should pin down a figure between two thresholds, one exactly on a threshold, one below all of them and one above all of them. The tie deserves a case with the rows inserted in both orders, since that is what shows the result does not depend on enumeration.

@@ -1,7 +1,7 @@
 /*
  * Keeps the realm_level table as static instances keyed by realm_level_id rendered as text.
- * Initialize fills the table once, and Find, HasInstance, GetInstance and GetCount read it. Each
- * row supplies three integer cells in fixed order.
+ * Initialize fills the table once, and Find, GetInstanceByAveragePower, HasInstance, GetInstance
+ * and GetCount read it. Each row supplies three integer cells in fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,34 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the row with the highest top_100_average_power that averagePower reaches. Rows
+		/// with equal thresholds resolve to the higher realm_level_id, and the result is null when
+		/// no threshold is reached.
+		/// </summary>
+		public static realm_level GetInstanceByAveragePower(int averagePower)
+		{
+			realm_level best = null;
+			foreach (KeyValuePair<string, realm_level> item in _dict_)
+			{
+				realm_level row = item.Value;
+				if (row.top_100_average_power > averagePower)
+				{
+					continue;
+				}
+				if (best == null || row.top_100_average_power > best.top_100_average_power)
+				{
+					best = row;
+				}
+				else if (row.top_100_average_power == best.top_100_average_power && row.realm_level_id > best.realm_level_id)
+				{
+					// Keeps the result independent of the dictionary's enumeration order.
+					best = row;
+				}
+			}
+			return best;
+		}
+
 		public static bool HasInstance(int realm_level_id)
 		{
 			string key = realm_level_id.ToString();
